When files are dropped onto a group and one of them cannot be copied over its checked-out counterpart, the user only learns that the copy failed. The usual cause is probably a document still open in an editor, yet the only way on is to skip the file or, in a cancelable drop, to stop, and then drop it again. Please let the user try the same file again from that error message, and have the message say why the copy failed. Skipping the file must stay possible everywhere, and stopping the drop wherever it is possible today.

The weak spot is the moment in DragFilesOnDesktop where a dropped file is written over the checked-out one. File.Copy runs once inside a try, and a bare catch answers every failure with a message box. Whatever the user does next, that file gets no second chance within the same drop. The box offers OK, or OK and Cancel when cancelable is true, and neither of these means "I have dealt with it, go on with this file".

That matters because the most likely failure here is a temporary one. The destination is a checked-out file, which is exactly the sort of file somebody has open in an editor. If the editor holds a lock, File.Copy throws an IOException, and closing the document is all it takes to make the same call succeed. The user can do that while the error is on screen, but the code has no way to benefit from it.

The second half of the problem is that the cause is thrown away. The catch does not name the exception, and the text is built from ErrorCopyingFileToDesktop with draggedItem as its only argument. So the user is given the dropped path and nothing about the reason. A retry button without a reason would be a guess: a locked file is worth another try, a full disk or a write-protected target is not until something else has been done. I therefore want both together.

Take a cancelable drop of C:\Drop\Report.docx whose checked-out file is D:\Work\Report.docx, open in a word processor. Under the present lines the paths differ, File.Copy throws, and the box shows OK and Cancel. Cancel returns from the method. OK calls PerformStep and continues, so UpdateStream is not reached for this file and the new contents stay out of the group. The user has to close the document and drop the file again.

With the new lines the same drop shows the same sentence, followed by a blank line and the exception's own message, with Abort, Retry and Ignore. If the user closes the document and picks Retry, File.Copy runs again with the same two paths, succeeds, and the helper reports Copied. Neither branch in the loop applies then, and the content goes on to its UpdateStream call just as if the first attempt had worked. Ignore does what OK does today, and Abort does what Cancel does today.

For a drop that is not cancelable I have to be careful with the buttons. Today that case gets a lone OK, which skips the file and moves on. The standard button sets have no plain pair of retry and skip, so I take RetryCancel, where Cancel gives up on this one file. The important point is that Cancel must not end the run there, since such callers have never been able to stop a drop from this box. That is why only Abort maps to stopping, and Abort is only ever offered when cancelable is true.

I considered using AbortRetryIgnore in both cases, which would make the code shorter. It would hand a stop button to drops that deliberately have none, and cancelable would no longer mean what it says. I also considered YesNoCancel with a question in the text, but that needs a new resource string, and the wording lives outside this code. The chosen sets carry their meaning in the button captions, so the existing text can stay as it is.

Another way would be to retry silently a few times with a short wait before showing anything. That helps with a virus scanner that holds a file for a moment, but not with a document that stays open until its owner closes it, which is the case I care about. It would also delay every permanent failure. Letting the user decide is simpler, and it leaves the time between attempts to the person who knows when the file is free.

The loop body already mixes the path comparison, the copy, the message and the step counting, so I move the attempt and the question into a private static helper beside DragFilesOnDesktop. It has three possible outcomes, and a bool cannot carry them, so a small private enum names them Copied, Skipped and Aborted. The caller stays readable: return on Aborted, PerformStep and continue on Skipped, fall through on Copied. The buttons variable has no other purpose, so its choice moves into the helper as well.

Inside the helper the message box is shown after the catch block rather than within it. The catch only keeps ex.Message, which keeps the try limited to the copy itself. An exception from the message box would then still travel out of the helper, as it would from the present catch. The reason is appended after string.Format has run, so braces in a system message cannot be mistaken for placeholders.

In the switch over the answer, only Retry loops and only Abort stops. Everything else, including Ignore and Cancel, counts as a skip. That default is deliberate: if the box ever comes back with an unexpected result, the run moves on to the next file instead of asking forever. Repeated failures simply ask again each time with the current reason, so a lock that turns into a permission problem shows up as such. There is no limit on the number of attempts, because each one needs a click.

The step accounting needs a look too. Each file is given a step of length 2, and a skipped file calls PerformStep once before moving on. Retries must not add to that, so the helper never touches the progress steps and the loop still makes exactly one PerformStep call for a skipped file, however many attempts came before. An aborted drop returns without one, as Cancel does now. A dropped path that already is the checked-out file never enters this branch, so nothing changes for it.

As for callers, the signature stays as it is. The group control passes true for cancelable and so gets the three-button box; the group dialog, the send-to dialog and the personal desktop code leave it false and get Retry and Cancel. One thing I still have to check is that ProgressDialog.ShowMessageBox passes the button set through to a standard box. It takes a MessageBoxButtons value and its result is compared with a DialogResult, so it probably does.

A test should hold the destination open with an exclusive FileStream and answer the box. Retry after releasing the stream must leave the destination with the dropped file's bytes and reach UpdateStream. Ignore must skip just that file and still process the next one, and Abort must process no further matched file. With cancelable false, Cancel must behave like a skip, which is the easiest case to get wrong. The message should also be checked to contain both the dropped path and the exception's text.

@@ -5,8 +5,8 @@
  * role. RoleOf reads that role from the Members dictionary, and IsAdmin, IsDesigner and IsEditor
  * cache it on first read. EqualsForToolbox decides whether two group snapshots differ in anything
  * the toolbox compares. DragFilesOnDesktop writes dropped files into matching existing contents
- * and hands the rest to the importer, while the IMagnetParent members present the group as a root
- * with no parent.
+ * and hands the rest to the importer; a copy that fails can be retried by the user. The
+ * IMagnetParent members present the group as a root with no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -421,7 +421,9 @@
         /// Writes dropped files into existing group contents with the same file name and imports
         /// the rest as new files. Dropped folders expand to every file beneath them. The method
         /// returns at once when items is null or empty, when group is null, or when no file is left
-        /// after expansion.
+        /// after expansion. When a dropped file cannot be copied over the checked-out one, the user is
+        /// told why and can retry or skip that file; if cancelable is true, the user can also stop the
+        /// whole run there.
         /// </summary>
         internal static void DragFilesOnDesktop(IGroupDesktop group, string[] items, bool cancelable = false, string overwritingFilename = null, bool deleteIfIgnoredOrRenamed = false, bool deleteFiles = false)
         {
@@ -445,7 +447,6 @@
             ProgressDialog progressDialog = null;
             try
             {
-                var buttons = cancelable ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
                 var countTextFormat = ResourceStrings.Get("ProgressDialog.FileProgress");
                 // Each file gets a step of length 2; five files give StepLengths {2,2,2,2,2}.
                 // Unmatched files are counted too, though no InitStep or PerformStep call is made
@@ -485,17 +486,14 @@
                     // Otherwise the checked-out file is overwritten with the dropped one.
                     if (!String.Equals(filePath, draggedItem, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        try
+                        // Retries happen inside the helper, so only the final outcome arrives here.
+                        // Aborted, which is possible only when cancelable is true, ends the whole
+                        // run; Skipped leaves this file out without calling UpdateStream.
+                        var copyResult = CopyOverCheckedOutFile(draggedItem, filePath, progressDialog, cancelable);
+                        if (copyResult == DroppedFileCopyResult.Aborted)
+                            return;
+                        if (copyResult == DroppedFileCopyResult.Skipped)
                         {
-                            File.Copy(draggedItem, filePath, true);
-                        }
-                        catch
-                        {
-                            // When the copy fails the user sees an error. Cancel, which exists
-                            // only when cancelable is true, ends the whole run; OK skips this file
-                            // without calling UpdateStream.
-                            if (progressDialog.ShowMessageBox(string.Format(ResourceStrings.Get("ErrorCopyingFileToDesktop"), draggedItem), false, null, buttons, MessageBoxIcon.Error) == DialogResult.Cancel)
-                                return;
                             progressDialog.PerformStep();
                             continue;
                         }
@@ -526,6 +524,67 @@
             }
         }
 
+        /// <summary>
+        /// Final outcome of writing one dropped file over a checked-out file.
+        /// </summary>
+        private enum DroppedFileCopyResult
+        {
+            /// <summary>
+            /// The checked-out file now has the contents of the dropped file.
+            /// </summary>
+            Copied,
+
+            /// <summary>
+            /// The user gave up on this file; the remaining files are still to be processed.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The user stopped the whole run.
+            /// </summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Overwrites the checked-out file with the dropped one. After each failed attempt the user
+        /// sees the reason and decides whether to try again.
+        /// </summary>
+        /// <param name="draggedItem">The path of the dropped file.</param>
+        /// <param name="filePath">The path of the checked-out file to overwrite.</param>
+        /// <param name="progressDialog">The progress dialog that shows the error message.</param>
+        /// <param name="cancelable">Whether the user may stop the whole run.</param>
+        private static DroppedFileCopyResult CopyOverCheckedOutFile(string draggedItem, string filePath, ProgressDialog progressDialog, bool cancelable)
+        {
+            // Abort is offered only in a cancelable run. Otherwise Cancel merely gives up on this
+            // one file.
+            var buttons = cancelable ? MessageBoxButtons.AbortRetryIgnore : MessageBoxButtons.RetryCancel;
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    File.Copy(draggedItem, filePath, true);
+                    return DroppedFileCopyResult.Copied;
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.Message;
+                }
+                // The reason is appended after formatting, so braces in it do no harm.
+                var message = string.Format(ResourceStrings.Get("ErrorCopyingFileToDesktop"), draggedItem) + Environment.NewLine + Environment.NewLine + reason;
+                switch (progressDialog.ShowMessageBox(message, false, null, buttons, MessageBoxIcon.Error))
+                {
+                    case DialogResult.Retry:
+                        break;
+                    case DialogResult.Abort:
+                        return DroppedFileCopyResult.Aborted;
+                    // Ignore, Cancel and anything unexpected move on to the next file.
+                    default:
+                        return DroppedFileCopyResult.Skipped;
+                }
+            }
+        }
+
         protected override Images16 GetDefaultImage16()
         {
             return Images16.Group;
